An image target reacts to a lost report at once: its content disappears and LostEvent goes out, even if the target is found again a moment later. Brief tracking dropouts therefore make the content flicker and send needless lost/found pairs to listeners. Let a marker be set up in the inspector to tolerate a loss for a chosen number of seconds. If the target returns in that time, nothing should change and no event should be sent. The marker counts as active while it waits, and a late LostEvent must still carry the key that was lost. Without a configured time, everything behaves as today.

SetActive compares the reported value with _markerActive, and any difference immediately goes through EnableTargets and results in an event. That is right for a clean signal, but image tracking is rarely clean. A hand crossing the picture or one blurred frame is enough for a false report followed by a true one, and the marker treats that pair as a real loss and a real find. The cause is that nothing between the report and the reaction knows about time.

Take reports of true, then false at 10.0 seconds, then true at 10.1. Today that gives FindEvent, LostEvent, FindEvent, with the children switched off and on again in between. With a tolerance of 0.3 seconds, the false report only sets a deadline of 10.3, and the true report at 10.1 cancels it. Listeners see a single FindEvent and the content never blinks. If no true report comes, LostEvent goes out on the first frame at or after 10.3.

I want this in the marker rather than in whoever listens. A listener could ignore a short LostEvent, but by then the renderers and colliders are already off, so the visible flicker would remain. The marker owns both the visibility and the event, so one decision here keeps them consistent. A serialized field fits because the targets are created from a prefab resource, in both the look and the photo installer, so the value can be set on the prefab without touching any factory call. The default is zero, and existing prefabs that have no stored value pick that up.

The existing change check stays as it is and moves under a private ApplyActive, with SetActive deciding when to call it. A found report, a report that matches the inactive state, and any report that cannot be delayed all go straight through, after dropping whatever wait is pending. With a delay of zero that is always the path, so true, true, false still sends FindEvent and then LostEvent immediately. A negative value behaves like zero because the test is for a delay greater than zero.

For the wait itself I prefer a coroutine over an Update method. The base class may have Unity messages of its own, and declaring one here could silently hide it. A coroutine also costs nothing while no loss is pending. It yields once before its first check, so it can never finish inside StartCoroutine and leave a stale handle in _lostRoutine. I measure against Time.unscaledTime, because a game paused through the time scale should not hold lost content on screen indefinitely.

Coroutines bring their own limits. They cannot start on an inactive game object, and outside play mode they do not advance dependably, so in both situations the loss is applied at once, as now. Deactivating the object in the middle of a wait also kills the routine while the handle stays set. To cover that, a repeated false report checks the deadline itself and completes the loss if the time has passed. Repeated false reports before the deadline must not extend it, otherwise an agent that reports every frame would keep the marker alive forever. One gap remains: if the object is deactivated and reactivated during the wait and the agent reports only changes, the loss waits for the next report. Whether the agent repeats itself still has to be checked, but this only concerns markers with a delay set.

The key needs care too. SetKey simply overwrites _key, and the event uses whatever key is current when it is sent. Today a loss reported before a key change is announced under the old key. With a wait in between, the same sequence would announce a loss for a key that was never found. So when a different key arrives during a wait, the pending loss is completed first and only then is the key replaced. Setting the same key again leaves the wait alone.

GetActive returns _markerActive, which stays true until the loss takes effect. I think that is the honest answer, since the content is still shown and no LostEvent has gone out, but it is something a caller can notice once a delay is configured. It deserves a comment there, and the comments on the class and on SetActive need to mention the delay as well.

Tests should pin down the zero case first: the loss takes effect within the SetActive call. With a delay, they should check that a return inside the window sends nothing, that repeated false reports send exactly one LostEvent without pushing the deadline back, that GetActive is true during the wait and false after it, and that changing the key while waiting sends LostEvent with the old key. A last case should report a loss on an inactive object and expect it to apply immediately.

@@ -2,8 +2,10 @@
  * Marker component for one image target. It enables or disables its child renderers, colliders and
  * tracking components as the agent reports the target found or lost, and dispatches FindEvent or
  * LostEvent with its key when that changes. It starts inactive after injection, and its own mesh
- * renderer is hidden while playing.
+ * renderer is hidden while playing. An optional delay lets it ride out short tracking dropouts
+ * before it reacts to a lost target.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -15,6 +17,12 @@
         {}
         private bool _markerActive;
         private string _key;
+
+        [SerializeField]
+        [Tooltip("Seconds a lost target stays active before it is treated as lost. 0 reacts at once.")]
+        private float _lostDelay = 0f;
+        private float _lostDeadline;
+        private Coroutine _lostRoutine;
 
         [Inject]
         void Construct()
@@ -29,6 +37,9 @@
             EnableTargets(_markerActive);
         }
 
+        /// <summary>
+        /// Stays true while a reported loss is still waiting for the lost delay to pass.
+        /// </summary>
         public bool GetActive()
         {
             return _markerActive;
@@ -41,9 +52,57 @@
 
         /// <summary>
         /// Only a change does any work, so repeated calls with the same value dispatch nothing; for
-        /// example, true, true, false sends FindEvent and then LostEvent.
+        /// example, true, true, false sends FindEvent and then LostEvent. With a lost delay set, the
+        /// loss takes effect after that delay, and a true in the meantime cancels it silently.
         /// </summary>
         public void SetActive(bool value)
+        {
+            if (value || !_markerActive || !CanDelayLost())
+            {
+                CancelPendingLost();
+                ApplyActive(value);
+                return;
+            }
+
+            if (_lostRoutine == null)
+            {
+                _lostDeadline = Time.unscaledTime + _lostDelay;
+                _lostRoutine = StartCoroutine(LoseAfterDelay());
+            }
+            else if (Time.unscaledTime >= _lostDeadline)
+            {
+                // The routine stops if the object is deactivated while waiting.
+                CancelPendingLost();
+                ApplyActive(false);
+            }
+        }
+
+        private bool CanDelayLost()
+        {
+            return _lostDelay > 0f && Application.isPlaying && gameObject.activeInHierarchy;
+        }
+
+        private IEnumerator LoseAfterDelay()
+        {
+            do
+            {
+                yield return null;
+            } while (Time.unscaledTime < _lostDeadline);
+
+            _lostRoutine = null;
+            ApplyActive(false);
+        }
+
+        private void CancelPendingLost()
+        {
+            if (_lostRoutine != null)
+            {
+                StopCoroutine(_lostRoutine);
+                _lostRoutine = null;
+            }
+        }
+
+        private void ApplyActive(bool value)
         {
             if (value != _markerActive)
             {
@@ -56,6 +115,12 @@
 
         public void SetKey(string key)
         {
+            // A pending loss belongs to the old key, so report it before the key changes.
+            if (_lostRoutine != null && key != _key)
+            {
+                CancelPendingLost();
+                ApplyActive(false);
+            }
             _key = key;
         }
 
